The progress event args for a measurement run only count successes. SuccessRate, NewStatusPostedRate, ShareStatusRate and CommentStatusRate say how many outcomes went well, but nothing records how many outcomes of each kind were reported. A progress screen therefore cannot show a real ratio or tell a failed share from a share that was never tried. The timing lists also grow with every cycle, and nothing summarises them. The args should also carry attempt counts, success percentages and average timings. Every consumer then reads the same figures instead of working them out again.

The class is a bag of progress figures for a measurement run. A cycle begins with StartNewCycle, which pushes a zero slot onto each of the three timing lists and bumps the one-based CurrentCycleIndex. The Set*Time methods then overwrite the current slot, and the four SetStatus methods add one to a counter whenever they are told the outcome succeeded. The header comment is already candid about the weak point: the properties named "Rate" are success counts, not ratios.

A count on its own is ambiguous. SuccessRate of 2 could mean two out of two or two out of ten. The class has MaxCycle, but that is only the planned number of cycles. It says nothing about how many cycles have actually reported a status, and it says even less about share or comment attempts. A share or comment may not happen in every cycle, and MeasurementActivity calls SetStatusForShareStatus and SetStatusForCommentStatus separately, so the three sub-operation counts may well have different denominators. Today a failed call to any SetStatus method leaves no trace at all.

The missing information is therefore the number of times each SetStatus method is called. The cleanest place to capture it is inside those methods, which are the single point through which every outcome passes. Each one keeps incrementing its success counter exactly as now, and it also increments a matching attempt counter: CycleAttempts, NewStatusPostAttempts, ShareStatusAttempts and CommentStatusAttempts. The setters are private, like those of the existing rate properties, so only the class can move them.

I considered changing the existing Rate properties to hold ratios, since their names suggest ratios. The view model reads SuccessRate, NewStatusPostedRate, ShareStatusRate and CommentStatusRate as ints, though, and probably formats them as counts next to MaxCycle. Redefining them would silently change what the progress screen shows. Leaving them as counts and adding separate percentage properties keeps every existing reader working and makes the new meaning explicit.

The percentages are computed properties rather than stored fields, so they can never drift from the counters. SuccessPercentage, NewStatusPostedPercentage, ShareStatusPercentage and CommentStatusPercentage each pass their success count and attempt count to one private static helper. That helper returns successes times 100.0 over attempts as a double. When there are no attempts it returns 0 rather than dividing by zero, because a progress report fired before any outcome is reported should show zero, not NaN.

For the timings, the obvious approach is to average every entry in each list. That is wrong because of how the slots are created. StartNewCycle places TimeSpan.Zero in all three lists before the cycle does any work. A progress event raised mid-cycle would then pull the average down with a slot that has not been measured yet. The same applies to cycles where no new status or comment wait was timed. I therefore skip slots that still equal TimeSpan.Zero and average the remaining ticks. A stopwatch-measured interval that is exactly zero ticks is not realistic, so treating zero as "not measured" matches the way the lists are already used. When nothing has been measured yet the average is TimeSpan.Zero, which is also what the constructor gives TotalTimeTaken. The view model already treats TimeSpan.Zero as "no data" for LogonTimeTaken, so a consumer can probably use the same convention here.

Averaging is done in ticks with long arithmetic and converted back with TimeSpan.FromTicks. Integer division truncates to the tick, which is below anything a progress display would show. The helper takes a List<TimeSpan> and needs nothing beyond System and System.Collections.Generic, which are already imported.

A worked example makes the difference concrete. Take three cycles. The first two report success and the third reports failure. Cycle times of 10 s and 20 s are recorded for the first two, and the third cycle's time has not been set yet when the event fires. Under the present code, the only figures are SuccessRate of 2 and a CurrentCycleTime list of 10 s, 20 s, 0. A consumer has no attempt count to divide by. If it averages the list, it gets 10 s, which is misleading. Under the new code, SuccessRate is still 2, CycleAttempts is 3, SuccessPercentage is about 66.67, and AverageCycleTime is 15 s because the zero slot is skipped.

A second example covers the empty case. Immediately after construction, with no StartNewCycle and no status reported, every attempt count is 0. Every percentage is 0 and every average is TimeSpan.Zero. No exception is thrown, whereas the Set*Time methods throw in that state. The computed properties only read, so they are safe to query at any time.

Nothing a caller does today changes. The constructor still sets the same initial values and additionally zeroes the attempt counters. The SetStatus methods still add one per success and nothing on failure. StartNewCycle and the Set*Time methods are untouched. The comment in SetStatusForCurrentCycle gains the matching attempt figure, so its three-cycle example stays accurate. The header comment is extended to explain the attempt counts, the percentages, and the zero-skipping rule for averages, so it no longer leaves the "counts, not ratios" remark without a way out. The success count can never exceed its attempt count, because both move in the same call, so a percentage stays between 0 and 100.

Tests should pin down several cases. One is the three-cycle example: a count of 2, 3 attempts, a percentage near 66.67, and a 15 s average with a trailing zero slot. Another is the all-zero state straight after construction. Another checks that share and comment attempts are counted independently of cycle attempts, for example one share attempt across three cycles giving a ShareStatusPercentage of 100 or 0. The last is an all-failure run, which leaves the success count at 0 while the attempt count rises.

Wiring the new figures into the progress view model is a separate step. The view model will probably want to show percentages beside or instead of the raw counts, but that belongs to the view, and this class only has to provide the numbers.

@@ -3,7 +3,9 @@
  * cycle with StartNewCycle, which appends a zero slot to all three timing lists and advances the
  * one-based CurrentCycleIndex. It then fills that slot through the Set*Time methods and tallies
  * outcomes through the SetStatus methods. The rate properties hold counts of successes, not
- * ratios.
+ * ratios; the matching attempt counts record how many outcomes were reported, and the
+ * percentage properties divide one by the other. The average properties summarise the
+ * timing lists, skipping slots that still hold the zero placed by StartNewCycle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             WaitTimeForNewComment = new List<TimeSpan>();
             ShareStatusRate = 0;
             CommentStatusRate = 0;
+            CycleAttempts = 0;
+            NewStatusPostAttempts = 0;
+            ShareStatusAttempts = 0;
+            CommentStatusAttempts = 0;
             TotalTimeTaken = TimeSpan.Zero;
         }
 
@@ -44,7 +50,52 @@
         public List<TimeSpan> WaitTimeForNewStatus { get; private set; }
         public int ShareStatusRate { get; private set; }
         public int CommentStatusRate { get; private set; }
+        public int CycleAttempts { get; private set; }
+        public int NewStatusPostAttempts { get; private set; }
+        public int ShareStatusAttempts { get; private set; }
+        public int CommentStatusAttempts { get; private set; }
         public TimeSpan TotalTimeTaken { get; internal set; }
+
+        /// <summary>
+        /// Successes as a share of reported outcomes, from 0 to 100; 0 while nothing is reported.
+        /// </summary>
+        public double SuccessPercentage
+        {
+            get { return ToPercentage(SuccessRate, CycleAttempts); }
+        }
+
+        public double NewStatusPostedPercentage
+        {
+            get { return ToPercentage(NewStatusPostedRate, NewStatusPostAttempts); }
+        }
+
+        public double ShareStatusPercentage
+        {
+            get { return ToPercentage(ShareStatusRate, ShareStatusAttempts); }
+        }
+
+        public double CommentStatusPercentage
+        {
+            get { return ToPercentage(CommentStatusRate, CommentStatusAttempts); }
+        }
+
+        /// <summary>
+        /// Mean of the measured slots; TimeSpan.Zero slots count as not yet measured.
+        /// </summary>
+        public TimeSpan AverageCycleTime
+        {
+            get { return AverageOfMeasured(CurrentCycleTime); }
+        }
+
+        public TimeSpan AverageWaitTimeForNewStatus
+        {
+            get { return AverageOfMeasured(WaitTimeForNewStatus); }
+        }
+
+        public TimeSpan AverageWaitTimeForNewComment
+        {
+            get { return AverageOfMeasured(WaitTimeForNewComment); }
+        }
 
         public void StartNewCycle()
         {
@@ -60,23 +111,27 @@
         public void SetStatusForCurrentCycle(bool isSuccess)
         {
             // Adds one per success and nothing on failure, so three cycles with two successes
-            // leave SuccessRate at 2.
+            // leave SuccessRate at 2 and CycleAttempts at 3.
             SuccessRate += isSuccess ? 1 : 0;
+            CycleAttempts++;
         }
 
         public void SetStatusForNewStatusPost(bool isSuccess)
         {
             NewStatusPostedRate += isSuccess ? 1 : 0;
+            NewStatusPostAttempts++;
         }
 
         public void SetStatusForShareStatus(bool isSuccess)
         {
             ShareStatusRate += isSuccess ? 1 : 0;
+            ShareStatusAttempts++;
         }
 
         public void SetStatusForCommentStatus(bool isSuccess)
         {
             CommentStatusRate += isSuccess ? 1 : 0;
+            CommentStatusAttempts++;
         }
 
         public void SetTimeForCurrentCycle(TimeSpan time)
@@ -110,5 +165,29 @@
             }
             WaitTimeForNewComment[CurrentCycleIndex - 1] = time;
         }
+
+        private static double ToPercentage(int successes, int attempts)
+        {
+            if (attempts == 0)
+            {
+                return 0;
+            }
+            return successes * 100.0 / attempts;
+        }
+
+        private static TimeSpan AverageOfMeasured(List<TimeSpan> times)
+        {
+            long totalTicks = 0;
+            int measured = 0;
+            foreach (var time in times)
+            {
+                if (time != TimeSpan.Zero)
+                {
+                    totalTicks += time.Ticks;
+                    measured++;
+                }
+            }
+            return measured == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(totalTicks / measured);
+        }
     }
 }
